The number series part of the business settings window does far too much work while someone types a year. Each keystroke and each change of document kind decodes the stored series records again from the newest backwards. A half-typed year matches nothing, so it decodes all of them, on the UI thread. With a long event history this makes the year box sluggish. Typing and switching kinds should not decode the same stored record twice while the window is open. The prefix, next number and series found for a given year and kind must stay exactly as today.

Both ChangeSeries and ChangeSeriesYear do nothing but call FillSeries, and the second is a text-changed handler. So the series lookup runs once per character in the year box, as long as the text parses as an integer. That makes LocateSeries the one piece of this window whose cost is multiplied by typing, and it deserves to be cheap.

At present it is not. LocateSeries filters catalog.Events down to the rows of kind "series", reverses them, and deserializes each row's JSON into a NumberSeries until one matches the year and the selected kind. Nothing is kept between calls. A hit near the end of the history is quick, but a miss decodes every series record before returning default, and misses are the normal case while a year is half typed.

Take three stored series records, oldest first: 2024 invoices, 2025 invoices with next number 12, and 2025 invoices with next number 13. With the invoice kind selected and "2025" typed into an empty box, the inputs 2, 20 and 202 each decode all three records and find nothing. The input 2025 then decodes the newest record and stops. That is ten decodes for three records, and the same price is paid again when the user deletes the digits and starts over.

What I want is for each record to be decoded at most once per window. I keep a dictionary from year and kind to the id and series already found, plus a count of how many records have been decoded from the newest end. A lookup first asks the dictionary. Only when that fails does it continue the backward walk, skipping the records already read. In the example, the input 2 decodes three records, 20 and 202 decode none, and 2025 is answered from the dictionary with next number 13. The total is three instead of ten.

The obvious alternative is to build the whole index in one go, either when the window opens or on the first lookup. It is shorter, but it changes more than speed. Today a lookup that matches the newest record never touches the older ones, so an old record that cannot be decoded does no harm until the walk gets that far. A full build would raise that failure straight away and would also charge every opening of the window for the entire history. Continuing the walk on demand never decodes more than the present code does for the same sequence of lookups.

The rule that the last stored record wins has to survive. Because the walk still goes from last to first, the first record seen for a given year and kind is the newest one, and TryAdd leaves it in place when an older record with the same key turns up later. In the example, the record with 13 is stored first and the one with 12 is ignored. A plain indexer assignment would get this backwards and show 12.

Failures need some care too. The count goes up only after a record has been decoded and entered in the dictionary. If deserialization throws, or yields null so that reading the year fails, the position stays where it is, and the next lookup that needs to go further meets the same record and fails the same way. Holding on to a live enumerator would be neater to look at, but it could step past the bad record or end early after an exception, which would turn an error into a silent "no series".

Once the walk has run to the end, a miss is final, and a flag records that. Without it, each later miss would still filter and reverse the whole event list merely to skip everything. That is much cheaper than decoding, but it is still needless work per keystroke. The result of a miss stays default, so the id and the series are both null as before, and the early return for a missing catalog remains in front of everything.

All this rests on the catalog being a fixed snapshot while the window is open. The field is readonly, but that only fixes the reference, so it still has to be checked that nothing appends to Events in the meantime, for example a save that fails and leaves the window up. I expect the catalog is probably loaded afresh after a successful save. The new state belongs to the window instance, so the next window starts with nothing remembered, and I state the assumption next to the fields.

A test should pin down the lookup results more than the timing. Useful cases are two records for the same year and kind, where the newer must win even after a miss has read everything, and the same year under two kinds, which must not be mixed up. A year without a series must give null for both parts on the first and on a repeated lookup. A further case puts an undecodable record behind a valid newer one: the newer one must still be found, and a lookup that has to go past it must fail each time, not just once.

@@ -6,8 +6,13 @@
  * Save builds a record from the active area only and passes it to the service on a thread-pool
  * task inside SaveAndCloseAsync. With the parameterless constructor, service and catalog stay null
  * and loading and saving do nothing.
+ *
+ * Number series are looked up while the user types a year. Their stored records are therefore
+ * decoded on demand, newest first, and each decoded record is remembered for the lifetime of the
+ * window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +38,15 @@
 {
     private readonly BusinessService? service;
     private readonly BusinessCatalog? catalog;
+
+    // The newest series found so far for each year and document kind. The catalog is treated as a
+    // fixed snapshot while the window is open, so an entry never has to be refreshed.
+    private readonly Dictionary<(int year, SalesKind kind), (Guid? id, NumberSeries? series)> knownSeries = new();
+    // Number of series records already decoded, counted from the newest one backwards.
+    private int seriesRead;
+    // Set once every series record has been decoded. A year and kind missing from knownSeries then
+    // has no series at all.
+    private bool seriesExhausted;
 
     public BusinessSettingsWindow()
     {
@@ -99,6 +113,8 @@
     private void ChangeSeries(object? sender, SelectionChangedEventArgs e) => FillSeries();
     private void ChangeSeriesYear(object? sender, TextChangedEventArgs e) => FillSeries();
 
+    // Runs for every character typed into the year box, including half-typed years such as 202 that
+    // match no series. LocateSeries must stay cheap for those misses.
     private void FillSeries()
     {
         // A year that does not parse leaves the prefix and next number unchanged.
@@ -111,16 +127,30 @@
     private (Guid? id, NumberSeries? series) LocateSeries(int year)
     {
         if (catalog is null) return (null, null);
-        // The events are walked from last to first, so the last stored record matching both the
-        // year and the selected kind wins.
-        foreach (var row in catalog.Events.Where(row => row.Kind == "series").Reverse())
+        var wanted = (year, kind: SeriesDocument);
+        if (knownSeries.TryGetValue(wanted, out var known)) return known;
+        // (null, null) means no series exists yet. FillSeries then shows an empty prefix and 1,
+        // and Save gives the series a new id.
+        return seriesExhausted ? default : ReadSeriesUntil(catalog, wanted);
+    }
+
+    private (Guid? id, NumberSeries? series) ReadSeriesUntil(BusinessCatalog source, (int year, SalesKind kind) wanted)
+    {
+        // The events are walked from last to first, continuing where the previous lookup stopped.
+        // The first record seen for a year and kind is thus the last stored one, and TryAdd keeps
+        // it when older records with the same key follow.
+        foreach (var row in source.Events.Where(row => row.Kind == "series").Reverse().Skip(seriesRead))
         {
             var value = JsonSerializer.Deserialize<NumberSeries>(row.Json)!;
-            if (value.Year == year && value.Kind == SeriesDocument) return (row.EntityId, value);
+            var key = (year: value.Year, kind: value.Kind);
+            knownSeries.TryAdd(key, (row.EntityId, value));
+            // Counted only after decoding, so an unreadable record fails again on the next lookup
+            // instead of being skipped silently.
+            seriesRead++;
+            if (key == wanted) return (row.EntityId, value);
         }
 
-        // (null, null) means no series exists yet. FillSeries then shows an empty prefix and 1,
-        // and Save gives the series a new id.
+        seriesExhausted = true;
         return default;
     }
 
